The rocket's steering code repeats the same sprite-facing block twice, once while flying and once after arriving. It also guards the arrived case with a cached flag that is always true at that point. Collapse this so facing is decided in one place, with no change in behaviour.

When the rocket is not seeking, SeekPlayerMovement has two branches. The first runs when AmICloseEnoughToPlayer returns false. It moves along angleInRadians and then picks "walkLeft" or "walkRight" from X against Global.PlayerX. The second, `else if (_isCloseEnoughToPlayer)`, repeats that facing block word for word without moving. Its condition is redundant. We only get there when AmICloseEnoughToPlayer just returned true, and that method sets _isCloseEnoughToPlayer to true on that same path. So the guard reads like a real choice but always passes. The comment in AmICloseEnoughToPlayer says the cached flag selects this branch, which backs up the wrong idea.

I will use a single else. Inside it, the move happens only when the rocket is not yet close enough, and then one FacePlayer helper sets the facing. I considered keeping the two branches and having each call the helper. That would keep the dead flag check and the split that only exists because of the duplication. Facing must still come after the move, because the moving branch compares the updated X with Global.PlayerX today. Calling the helper after the optional move keeps that order.

I leave the _isCloseEnoughToPlayer field and its assignments alone. I only reword the comment that calls it a branch selector. I also adjust the comment above the seeking check, because there is now one later branch instead of two. The scan timer, the movement maths and the animation names all stay the same.

Two examples. Take a rocket at X = 100 with Global.PlayerX = 50, more than 1 unit from closestItem. Before and after the change, it moves by Global.rocketSpeed along the angle, then plays "walkLeft" with FlippedX true. Now take a rocket within 1 unit, with X = 40 and Global.PlayerX = 50. Before, AmICloseEnoughToPlayer returns true, the flag is true and the facing-only branch plays "walkRight" with FlippedX false. After, the move is skipped and FacePlayer gives the same "walkRight" and false. A test could place a rocket next to a Player and check that its position stays fixed while its flip still follows Global.PlayerX.

@@ -98,42 +98,23 @@
         
         public void SeekPlayerMovement()
         {
-            // While seeking, the rocket stands still. The later branches run only after a scan has
+            // While seeking, the rocket stands still. The other branch runs only after a scan has
             // set closestItem, so AmICloseEnoughToPlayer never measures against null.
             if (isSeekingTarget)
             {
                 ScanAllTargets();
             }
-            else if (!AmICloseEnoughToPlayer())
-            {
-                X -= Global.rocketSpeed * (float) Math.Cos(angleInRadians);
-                Y -= Global.rocketSpeed * (float) Math.Sin(angleInRadians);
-                // Facing follows Global.PlayerX, not the travel angle.
-                if (X >= Global.PlayerX)
-                {
-                    Shared.ChangeAnimTo("walkLeft", _spriteMap);
-                    _spriteMap.FlippedX = true;
-                }
-                else
-                {
-                    Shared.ChangeAnimTo("walkRight", _spriteMap);
-                    _spriteMap.FlippedX = false;
-                }
-            }
-            else if (_isCloseEnoughToPlayer)
+            else
             {
                 // Within 1 unit the rocket stops moving but keeps turning its sprite toward the
                 // player.
-                if (X >= Global.PlayerX)
+                if (!AmICloseEnoughToPlayer())
                 {
-                    Shared.ChangeAnimTo("walkLeft", _spriteMap);
-                    _spriteMap.FlippedX = true;
+                    X -= Global.rocketSpeed * (float) Math.Cos(angleInRadians);
+                    Y -= Global.rocketSpeed * (float) Math.Sin(angleInRadians);
                 }
-                else
-                {
-                    Shared.ChangeAnimTo("walkRight", _spriteMap);
-                    _spriteMap.FlippedX = false;
-                }
+
+                FacePlayer();
             }
 
             // About every 50 updates the target is dropped and the next call scans again. The
@@ -173,12 +154,28 @@
 
         }
 
+        /// <summary>
+        /// Turns the sprite toward Global.PlayerX, not along the travel angle.
+        /// </summary>
+        private void FacePlayer()
+        {
+            if (X >= Global.PlayerX)
+            {
+                Shared.ChangeAnimTo("walkLeft", _spriteMap);
+                _spriteMap.FlippedX = true;
+            }
+            else
+            {
+                Shared.ChangeAnimTo("walkRight", _spriteMap);
+                _spriteMap.FlippedX = false;
+            }
+        }
+
         public bool AmICloseEnoughToPlayer()
         {
             float distance;
             distance = Util.Distance(this, closestItem);
-            // A distance of at most 1 counts as arrived; the cached flag selects the facing-only
-            // branch.
+            // A distance of at most 1 counts as arrived; the cached flag mirrors the result.
             if (distance <= 1)
             {
                 _isCloseEnoughToPlayer = true;
